The generated JSDL client functions check a string or char argument against its configured size before calling the service, but the check only works if the caller passes a real JavaScript string. A number or an array given for such a parameter can be far too long as text and still pass, so the call goes out instead of returning the SIZ error. Every non-null argument for a string or char parameter should be checked as text, in both the sync and async functions, and custom validators should see that same text. Real strings, nulls and other parameter types must behave as now.

The size check in the generated client code is a plain property test. For a String or Char parameter both flavors emit a condition of the form `Code!=null&&Code.length>5`, and when it holds, the sync function returns an Errors object with `SIZ Code` while the async one hands the same object to `asyncResult`. That is right only if `Code` is a JavaScript string, and nothing in the emitted checks makes sure that it is.

JavaScript callers easily pass something else. A product code or postal code often sits in a variable as a number, and a number has no `length`. The property reads as `undefined`, the comparison `undefined>5` is false, and the argument counts as short enough. An array does have a `length`, but it counts elements, which says nothing about how long the joined text is. In both cases the check quietly answers a different question from the one it is meant to answer.

Take a non-nullable String parameter `Code` with size 5. Calling the sync function with the number 1234567 passes the null check, then evaluates `undefined>5`, gets false, and carries on to the request. With the string "1234567" the same function returns `SIZ Code`, because 7 is greater than 5. The array `["abcdefgh"]` slips through as well: its `length` is 1, while its text has eight characters. The outcome depends on the type the caller happens to hold, not on the value.

The narrowest remedy is to change the emitted condition so that it measures a converted copy of the argument. I prefer to convert the argument itself once, at the top of the function body. The validators run right after the size check, and their emitted code most likely refers to the parameter by name. If only the size condition converted, a validator would still receive the raw number or array and could fall into the same trap. Reassigning the argument lets the null check, the size check and the validators all look at one value.

So for each client-supplied text parameter I emit `if(Code!=null)Code=Code.toString();`, and both flavors place that text ahead of their own checks. With 1234567 the argument becomes "1234567", the condition compares 7 with 5, and the caller gets `SIZ Code`. With `["abcdefgh"]` it becomes "abcdefgh", 8 is compared with 5, and the call is stopped too. The number 123 becomes "123" and goes on to the request as it does today.

I use the `toString` method instead of the global `String` function because the emitted function uses the service's parameter names as its own argument names. A parameter called `String` would hide the global, and calling it would fail. Concatenating with an empty string would avoid that too, but it can prefer `valueOf` on an object that defines one, whereas URL encoding functions take the ordinary string form. The request builder probably encodes the argument that way, so the query string should be the same as before for every accepted value; that is worth confirming with a comparison.

Null and undefined need care, because the null check depends on them. The conversion is guarded by `!=null`, which is false for both, so a missing non-nullable argument still reaches `Code==null` and yields `NUL Code`, and a null nullable one stays null. An empty string stays empty. For an argument that is already a string, `toString` gives the same text, so its size result cannot change. The reassignment only touches the function's local argument, so the caller's variable is left alone.

The set of converted parameters and the set of size-checked ones must be the same, otherwise the fault comes back for whichever type is forgotten. Today the String or Char test is written out separately in the async and sync checks, and a third copy for the conversion would invite drift. I put that test into one small private helper and let all three places ask it. The conversion walks `inParams`, the list from which the function's argument list is built, so it can never mention a name the function does not declare. Parameters of other types get no conversion.

One consequence can be noticed by callers: an oversized number or array that used to go out to the service is now answered on the client with the existing SIZ error, and validators on text parameters receive text. That is the purpose, and no new message or error shape comes with it. The C# side keeps its surface: the configuration assembler constructs `JSDLDefinitionGenerator` from its data object, and neither that constructor nor any public signature is involved.

A test should generate the document for an atom with a non-nullable String parameter of size 5, a nullable one, and one of another type. It should pin that the conversion comes before the null and size checks in both functions, and that the third parameter has none. Running the output in a script engine with 1234567, "1234567", 123, `["abcdefgh"]` and null would cover the behaviour itself, with the async case also confirming that `asyncResult` receives the error and the function returns before the request.

@@ -117,13 +117,17 @@
             // When requestParameters is empty it is replaced with a quoted empty string, so the
             // function body still gets a harmless statement.
             if (requestParameters.Length == 0) requestParameters = "''";
+
+            // Text arguments are turned into strings before any check runs, so a number or an
+            // array is measured by the text it stands for. Both flavors share this code.
+            string textParameters = GetJSDLTextParameters(inParams, data.Parameters);
             
             if (sync)
             {
                 #region write the client sync function
                 // Validation code goes in front of the request, so a failing check returns an
                 // Errors object and the call is never made.
-                string syncParameters = GetJSDLSyncParameters(data.Parameters);
+                string syncParameters = textParameters + GetJSDLSyncParameters(data.Parameters);
                 //The Sync call result is checked: if it is not an object an error object is returned.
                 writer.WriteFunction(data.Name, string.Format("function({0}){{{3}{2}var o=(new X((this.UseCache)?this.Cache:null)).c(\"{1}\",\"{4}\",pJr,null,null); if('object'==typeof o)return o; else return {{'Errors':['FAIL']}};}}", funcParameterList, atomURL, requestParameters, syncParameters, requestMethod));
                 writer.WriteRaw("\r\n");
@@ -134,7 +138,7 @@
                 #region write the client async function
                 // In async checks the error goes to asyncResult and the function returns, instead
                 // of returning a value.
-                string asyncParameters = GetJSDLAsyncParameters(data.Parameters);
+                string asyncParameters = textParameters + GetJSDLAsyncParameters(data.Parameters);
                 writer.WriteFunction(data.Name + "Async", string.Format("function({0}asyncResult){{{3}{2}(new X((this.UseCache)?this.Cache:null)).c(\"{1}\",\"{4}\",pJr,asyncResult,this.NotifyFunc);}}", funcParameter, atomURL, requestParameters, asyncParameters, requestMethod));
                 writer.WriteRaw("\r\n");
                 #endregion
@@ -166,6 +170,35 @@
             return aux;
         }
 
+        /// <summary>
+        /// Tells whether the client code handles a parameter as text.
+        /// </summary>
+        /// <param name="data">Parameter to look at</param>
+        /// <returns>True for the types that get a size check</returns>
+        private static bool IsTextParameter(ParameterData data)
+        {
+            return data.Type == ParameterTypeType.String || data.Type == ParameterTypeType.Char;
+        }
+
+        /// <summary>
+        /// Generate the code that turns the text arguments of a client function into strings.
+        /// </summary>
+        /// <param name="list">Names of the arguments of the client function</param>
+        /// <param name="parameters">Parameters of the atom</param>
+        /// <returns>The javascript statements, or an empty string if there are no text arguments</returns>
+        private static string GetJSDLTextParameters(List<string> list, NamedElementCollection<ParameterData> parameters)
+        {
+            StringBuilder aux = new StringBuilder();
+            foreach (string param in list)
+            {
+                // null and undefined are left alone, so the null checks still see them.
+                // The toString method is used because an argument could hide the global String.
+                if (IsTextParameter(parameters.Get(param)))
+                    aux.AppendFormat("if({0}!=null){0}={0}.toString();", param);
+            }
+            return aux.ToString();
+        }
+
         private static string GetJSDLAsyncParameters(NamedElementCollection<ParameterData> parameters)
         {
             StringBuilder aux = new StringBuilder();
@@ -187,8 +220,8 @@
                         //Check for null, if not allowed
                         if (!data.IsNullable)
                             aux.Append(String.Format("if({0}==null){{asyncResult({{'Errors':['NUL {0}']}});return;}}", param));
-                        //Check for string size
-                        if (data.Type == ParameterTypeType.String || data.Type == ParameterTypeType.Char)
+                        //Check for string size (GetJSDLTextParameters has made the argument a string)
+                        if (IsTextParameter(data))
                             aux.Append(String.Format("if({0}!=null&&{0}.length>{1}){{asyncResult( {{'Errors':['SIZ {0}']}});return;}}", param, data.Size));
 
                         //Check for validators
@@ -228,8 +261,8 @@
                         //Check for null, if not allowed
                         if (!data.IsNullable)
                             aux.Append(String.Format("if({0}==null) return {{'Errors':['NUL {0}']}};", param));
-                        //Check for string size
-                        if (data.Type == ParameterTypeType.String || data.Type == ParameterTypeType.Char)
+                        //Check for string size (GetJSDLTextParameters has made the argument a string)
+                        if (IsTextParameter(data))
                             aux.Append(String.Format("if({0}!=null&&{0}.length>{1}) return {{'Errors':['SIZ {0}']}};", param, data.Size));
 
                         //Check for validators
